On the head-end unit page, the brand picker is filled once, from the default archive, when the page loads. If the user then chooses another archive, the picker keeps the old brands: brands found only in the new archive cannot be chosen, and a brand missing from it leaves an empty grid. The picker should always offer the brands of the archive on display, and each entry, including "all", should show how many units it stands for. A chosen brand should survive an archive change when it still has units there, and otherwise return to "all".

The brand picker and the grid draw on two different sources today. CaricaTutto asks DataStoreManager.GetCentralini for the units of DataStoreManager.OrigineArchivi and builds the brand entries from that list. The grid is fed from centralini, which CaricaCentralini refills for the origin read from cmbArchivi. On page load the two origins agree, because cmbArchivi is set to OrigineArchivi just before. As soon as the user picks another archive they can part ways.

The archive handler shows the gap plainly. It calls CaricaCentralini and LoadCentralino, so the nodes and the detail panel follow the new archive, but nothing there touches cmbMarca. The field marca is also kept across reloads, as its own comment says. The result is a filter chosen in one archive and applied to another, next to a list of brands that describes only the first.

An example makes it concrete. Say the default archive holds units of brands A, B and A, and a second archive holds B, C and C. On load the picker offers all, A and B. The user picks A and then switches to the second archive. Under the present lines the picker still offers all, A and B, marca is still A, and the grid is filtered down to nothing, so the "no component found" panel appears although three units are there. Brand C cannot be picked at all.

With the new behaviour the same switch rebuilds the picker as all (3), B (1) and C (2). A has no unit in the second archive, so marca goes back to the "all" entry and the grid gets all three units. If the user had picked B instead, B would stay selected, its entry would read B (1), and the grid would show that single unit. In both cases what the picker says and what the grid shows agree.

The natural source for the entries is centralini itself. It is the list that was just refilled for the chosen origin, so counts taken from it match what the grid can show. I could keep GetCentralini and call it again with the new origin, but that leaves two queries that have to agree. The node generator probably applies rules of its own, and a brand counted from the raw archive could then promise units that the grid does not have.

Dropping the GetCentralini call from CaricaTutto looks safe to me. It sits inside the Core.IsCyvelia branch, so the page already works without it whenever that flag is off, and the generator evidently does not depend on it having run first. What remains in that branch is setting the archive combo with its handler detached, which is still needed so the assignment does not start a reload before the explicit one.

The refill belongs in CaricaCentralini, right after the nodes are generated and before CaricaInGriglia runs. The order matters: the refill may move marca back to "all", and the grid has to be filtered with the final value. Placing it there serves both the page load and the archive change, so neither caller has to remember it. I keep it under Core.IsCyvelia, the same condition that already decides whether the archive combo is read at all.

Showing a count changes what the text of an entry means. Today value and text are the same string, and the brand handler relies on that by reading cmbMarca.Text. With a count in the caption, Text would be "B (1)" and would match no node's brand. So the entry keeps the plain brand as its value, only the caption carries the number, and the handler reads EditValue instead. The old comment that promises the two are identical has to change with it.

The order of the entries follows the rule already in place: "all" first, then each brand in the order first met. GroupBy yields groups in order of their first element, so brands A, B, A still give A before B, now as A (2) and B (1). The order is taken from the generated nodes rather than the raw archive list, and the two orders are probably the same. I do not sort by name, since nobody asks for that and it would move entries the user is used to.

GroupBy also copes with a brand that is null, which a dictionary of counters would reject with an exception. Such a unit gets an entry with a blank name and its count. Because the handler stores the value as it is, choosing that entry leaves marca null, which should match those nodes, whereas the present Text would probably give an empty string. It is a rare case, but it should not be able to break the page.

Refilling the combo must not look like a user choice. FillComboMarca therefore detaches the brand handler before clearing the items and attaches it again once the value is set, as CaricaTutto does today. The items are rebuilt between BeginUpdate and EndUpdate on the properties, with the latter in a finally block, so the editor repaints once. One thing to check by hand is that the caption refreshes when the same brand stays selected but its count changes.

The fallback to "all" is deliberately forgetful. Going from the first archive with A selected to the second and back again leaves the filter on "all" rather than bringing A back. Remembering the earlier wish would need a second field and would make the filter change without the user touching it. Resetting only when the brand has no units keeps the rule easy to explain, and an empty archive simply shows all (0) with the message panel.

That also changes what the message panel means. Every brand entry now stands for at least one unit, so picking from the list can no longer empty the grid; only an origin without units does. The comment beside pnlMessage.Visible blames the brand filter too, so I correct it, along with the notes on marca and on the class. For the rest of the program little changes: the wizard holds this control as a field, and neither its type name nor its way of being loaded is affected.

A test should pin down the switch between archives. With brands A, B, A in one and B, C, C in the other, it should check the captions and the plain values of the entries after each change, that B survives with count 1, and that A falls back to "all" with three rows in the grid. It should also cover an archive with no units, and confirm that a refill does not run the brand handler. The checks on captions need the control itself, so they are probably easiest as a form-level test.

@@ -2,9 +2,10 @@
  * Loads the head-end units available for the current document, shows them in a grid that can be
  * narrowed by brand, and stores the user's pick on the document's wizard data. SetData must run
  * before LoadData, because every loading method reads documento without a null check.
- * CaricaCentralini refills the shared centralini list from the chosen archive origin, and
- * CaricaInGriglia then filters and sorts it for display. SelezionaCentralino writes the choice to
- * the document, and LoadCentralino reads it back into the detail panel ctrlCentralino.
+ * CaricaCentralini refills the shared centralini list from the chosen archive origin,
+ * FillComboMarca rebuilds the brand picker from that list, and CaricaInGriglia then filters and
+ * sorts it for display. SelezionaCentralino writes the choice to the document, and LoadCentralino
+ * reads it back into the detail panel ctrlCentralino.
  * ValidateData refuses to move on while no unit is stored.
  */
 #region Using directives
@@ -43,8 +44,9 @@
         /// </summary>
         private readonly List<NodeCentralino> centralini = new List<NodeCentralino>();
         /// <summary>
-        /// Current brand filter; the "all" entry means no filtering, and the value is kept across
-        /// reloads.
+        /// Current brand filter, always the plain brand without the count shown in the combo. The
+        /// "all" entry means no filtering. The value is kept across reloads as long as the loaded
+        /// archive has units of that brand; otherwise FillComboMarca sets it back to "all".
         /// </summary>
         private string marca = ResCtrlCercaCommon.Tutte;
 
@@ -103,45 +105,68 @@
         {
             if (Core.IsCyvelia)
             {
-                List<DeCentralino> list = DataStoreManager.GetCentralini(DataStoreManager.OrigineArchivi, documento);
-                FillComboMarca(list);
-                // Handlers are detached while the combos are set from code, so these assignments
-                // do not start a reload before the explicit CaricaCentralini below; they are
-                // attached again afterwards.
+                // The handler is detached while the archive is set from code, so the assignment
+                // does not start a reload before the explicit CaricaCentralini below, which also
+                // fills the brand combo; it is attached again afterwards.
                 cmbArchivi.SelectedIndexChanged -= cmbArchivi_SelectedIndexChanged;
-                cmbMarca.SelectedIndexChanged -= cmbMarca_SelectedIndexChanged;
                 // The combo index is the ArchiviWizard value cast to int, and CaricaCentralini
                 // casts it back, so the item order must follow the enum order.
                 cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
-                cmbMarca.EditValue = marca;
                 cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
-                cmbMarca.SelectedIndexChanged += cmbMarca_SelectedIndexChanged;
             }
             CaricaCentralini();
             LoadCentralino();
         }
 
-        private void FillComboMarca(List<DeCentralino> list)
-        {
-            // "all" comes first, then each brand in the order first met, with duplicates skipped;
-            // for example, brands A, B, A give all, A, B.
-            List<string> categorie = new List<string>();
-            categorie.Add(ResCtrlCercaCommon.Tutte);
-            foreach (DeCentralino deCentralino in list)
-            {
-                if (!categorie.Contains(deCentralino.Marca))
-                {
-                    categorie.Add(deCentralino.Marca);
-                }
-            }
-
-            cmbMarca.Properties.Items.Clear();
-            foreach (string value in categorie)
-            {
-                // Value and text are the same brand string, so cmbMarca.Text in the handler can be
-                // compared directly with each node's Marca.
-                cmbMarca.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(value, value, -1));
-            }
+        private void FillComboMarca()
+        {
+            // A brand chosen in another archive may have no units in this one; the filter then
+            // goes back to "all" instead of leaving the grid empty.
+            if (marca != ResCtrlCercaCommon.Tutte)
+            {
+                bool presente = centralini.Exists(delegate(NodeCentralino x)
+                {
+                    return
+                    (
+                        x.Marca == marca
+                    );
+                }
+                );
+                if (!presente)
+                {
+                    marca = ResCtrlCercaCommon.Tutte;
+                }
+            }
+
+            // The handler is detached while the combo is rebuilt, so that the refill is not taken
+            // for a choice of the user.
+            cmbMarca.SelectedIndexChanged -= cmbMarca_SelectedIndexChanged;
+            cmbMarca.Properties.BeginUpdate();
+            try
+            {
+                cmbMarca.Properties.Items.Clear();
+                // "all" comes first, then each brand in the order first met, with its number of
+                // units; for example, brands A, B, A give all (3), A (2), B (1).
+                AggiungiVoceMarca(ResCtrlCercaCommon.Tutte, centralini.Count);
+                foreach (IGrouping<string, NodeCentralino> gruppo in centralini.GroupBy(x => x.Marca))
+                {
+                    AggiungiVoceMarca(gruppo.Key, gruppo.Count());
+                }
+            }
+            finally
+            {
+                cmbMarca.Properties.EndUpdate();
+            }
+            cmbMarca.EditValue = marca;
+            cmbMarca.SelectedIndexChanged += cmbMarca_SelectedIndexChanged;
+        }
+
+        private void AggiungiVoceMarca(string valore, int numero)
+        {
+            // Only the text carries the count; the value stays the plain brand, so EditValue can be
+            // compared directly with each node's Marca.
+            string testo = string.Format("{0} ({1})", valore, numero);
+            cmbMarca.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(testo, valore, -1));
         }
 
         private void SelezionaCentralino()
@@ -189,6 +214,11 @@
                 origine = (ArchiviWizard)cmbArchivi.SelectedIndex;
             }
             managerWizard.GeneraListaNodiCentraliniRegolati(origine, centralini);
+            if (Core.IsCyvelia)
+            {
+                // Before the grid is filled, because the brand filter may go back to "all" here.
+                FillComboMarca();
+            }
             CaricaInGriglia();
             btnSeleziona.Enabled = centralini.Count > 0;
             if (documento.Impianto.ImpiantoWizard.NodeCentralino != null)
@@ -254,8 +284,8 @@
 
             gridCtrl.DataSource = lstTemp;
             gridCtrl.Enabled = (gridCtrl.DataSource != null);
-            // An empty result, whether from the origin or from the brand filter, shows the "no
-            // component found" panel.
+            // An empty result shows the "no component found" panel. Every brand in the combo has at
+            // least one unit, so this happens when the origin itself has none.
             pnlMessage.Visible = (lstTemp.Count == 0);
         }
 
@@ -265,15 +295,17 @@
 
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A change of archive rebuilds the nodes and refreshes the detail panel.
+            // A change of archive rebuilds the nodes and the brand combo, and refreshes the detail
+            // panel.
             CaricaCentralini();
             LoadCentralino();
         }
 
         private void cmbMarca_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the grid is filtered again; the node list is not rebuilt.
-            marca = cmbMarca.Text;
+            // Only the grid is filtered again; the node list is not rebuilt. The value is read and
+            // not the text, which also contains the number of units.
+            marca = cmbMarca.EditValue as string;
             CaricaInGriglia();
         }
 
